The configuration tests cover the first enrollment, a wrong and a right password on a later run, the password rules and several refusals. They leave real gaps. Nothing shows that a later run can change the LAN host and save without losing the store credential. Nothing shows that a wrong password leaves the saved config untouched. No test shows that a pending enrollment stored in the config is polled until the Center approves or rejects it. These are the paths a store meets after its first day, so they need coverage next to the first-run case.

The first test drives the whole first run through one long lambda handed to Configure. It answers the password form by filling every text box and clicking. It points the form at the Center, picks the first store and approves the pending request through Center.Decide. Once the authorization box reads "已自动获取本门店授权" it sets the host to 127.0.0.1 and clicks save, and it closes the window once the config file exists. The same test then opens the configuration twice more, once with a wrong password and once with the right one. It only checks that one message box appears and the form never opens in the first case, and that the authorization box reads "已获取本门店授权" and the token is unchanged in the second.

Several things are missing. A later run never saves anything, so nothing shows that changing the host on an already enrolled store keeps the credential. After the wrong password the test checks only that one message box appeared and the form did not open. It never reads the config again, so a refused attempt that damaged the stored password hash or token would pass unnoticed. The third test covers an enrollment that was decided before the form opened, approved for the wrong store or rejected. It never covers one that is still pending when the form opens and gets decided while the form waits. That polling path is the one a store depends on after it restarts the relay mid-enrollment.

To test a later run I need a config on disk first, and the only honest way to get one is the full first run. Copying the fourteen-line lambda into a second test would duplicate the fragile step logic. I will lift it into a static helper, FirstRun, that returns the box count from Configure exactly as the inline call does now. The first test then asserts Assert.Equal(1, FirstRun()), which keeps the same check, and the new test reuses it. The step comment moves with the lambda so it still describes the code it sits on.

A test-class fixture that enrolls once and shares the config would be the other option the shape of the class suggests. But the constructor and Dispose both call Run.Clean, so every test starts from nothing. A shared fixture would fight that and couple the tests' order. A helper each test calls keeps them independent.

For the wrong-password sharpening I read the config right after Assert.False(opened). I compare its StoreToken with the one saved earlier. I check that VerifyAdminPassword still accepts Password and refuses "Wrong!Pw1". The refusal check is cheap and guards against a form that, on a failed attempt, re-hashed whatever was typed. Today the test would pass in that case, because it never looks at the file after the refusal.

The later-run test calls FirstRun, takes a snapshot with LoadConfig, and opens Configure again. On the password form it enters Password. On the configuration form it waits for "已获取本门店授权", the text the existing test already shows a later run reaches. It then sets host to 127.0.0.2 and clicks save once. It closes when the loaded config reports AdvertiseHost 127.0.0.2. It asserts the new host, the unchanged StoreToken, StoreId and StoreName, and that the admin password still verifies. I choose 127.0.0.2 because it differs from the first run's 127.0.0.1. A save that silently kept the old host would then never satisfy the close condition, and the run would not finish quietly.

I do not assert a message box count for that later run. The first run shows one box, but I can only infer that it comes from saving. The password test shows that refusals also produce boxes. Pinning a count I cannot derive from these lines would make the test assert something about the form I have not confirmed. The config contents are the real point.

The host is changed only while host.Text differs from the target. So a tick that lands after save was clicked, but before the file was rewritten, does not click again. This mirrors the guard the first-run lambda already uses for its own save. The close check reads LoadConfig on each tick. The file exists from the first run, so that read does not depend on timing to find a file.

For the pending enrollment I make a Theory with two InlineData rows, ("approve", "已自动获取本门店授权") and ("reject", "后台已拒绝本次申请"). Both outcomes go through the same polling. One parameterised case keeps them side by side without a second copy of the setup. The test calls Center.Enroll(2) without deciding it. It opens the form through Shows with ServerUrl, StoreId 2, EnrollmentId and EnrollmentSecret from that grant, and waits for "等待后台确认，确认后自动获取". This is the same waiting text the first run meets before it approves.

Only when that text appears does the test call Center.Decide with the row's decision, guarded by a flag so the decision is made once. It then returns true only when Says("authorization", text) matches. I use Says, which tests with StartsWith, because the existing rejection check uses the same prefix match. The rejection text may well carry more after it.

I use store 2 because Center.Enroll(2) is already used in the class, so that store probably exists in the test Center. The config's StoreId matches the grant's store, unlike the mismatch case in the third test, so the credential path is the one taken. Waiting for the pending text before deciding matters. Deciding right after Enroll would make the test the same as the existing pre-decided cases, and it would no longer prove that the form polls.

Here are two concrete runs. With the row ("approve", …), the first ticks see the waiting text. One tick sets decided and approves, and later ticks see "已自动获取本门店授权" and close the form. Under the current file there is no test that would fail if polling stopped after the first answer. With the new one, the form would hang on the waiting text and the run would not finish. For the wrong-password step, today a config whose hash had been replaced by "Wrong!Pw1" would leave opened false and pass. With the new checks, VerifyAdminPassword(afterWrong, Password) returns false and the test fails there.

I leave out an assertion about whether the approved pending case writes a config file. The first run shows that the file exists after save, but nothing here tells me whether the form also persists the credential the moment it fetches it. Asserting either way would be a guess.

No production code changes. The new lines reuse only what the file already calls: Run.Modal through Configure and Shows, Get, Says, Center.Enroll and Center.Decide, RelayStorage.LoadConfig and VerifyAdminPassword. Theory and InlineData come from the Xunit namespace, which the file already imports. The first test keeps every assertion it had, with the wrong-password step now checked more strictly.

@@ -35,13 +35,16 @@
         // Clicks after the timer tick, so a message box the click opens gets ticks of its own.
         static void Click(Form f) { f.BeginInvoke((Action)(() => ((Button)f.AcceptButton).PerformClick())); }
 
-        [Fact]
-        public void FirstRunEnrollsTheStoreAndLaterRunsAskThePasswordAndReuseTheCredential()
+        /// <summary>
+        /// Runs the whole first configuration with Password and returns the number of message
+        /// boxes, so tests of later runs can start from a saved config.
+        /// </summary>
+        static int FirstRun()
         {
             // Each tick takes the next unfinished step: point the form at the Center and connect,
             // pick the first store, approve the pending enrollment, then set the LAN host and
             // save. The window is closed once the config file exists.
-            Assert.Equal(1, Configure(f =>
+            return Configure(f =>
             {
                 if (f is PasswordForm) return EnterPassword(f, Password);
                 TextBox server = Get<TextBox>(f, "server"), authorization = Get<TextBox>(f, "authorization"), host = Get<TextBox>(f, "host");
@@ -54,7 +57,14 @@
                 else if (authorization.Text == "等待后台确认，确认后自动获取") Center.Decide(Run.Field<string>(f, "requestId"), "approve");
                 else if (authorization.Text == "已自动获取本门店授权" && host.Text != "127.0.0.1") { host.Text = "127.0.0.1"; Get<Button>(f, "save").PerformClick(); }
                 return false;
-            }));
+            });
+        }
+
+        [Fact]
+        public void FirstRunEnrollsTheStoreAndLaterRunsAskThePasswordAndReuseTheCredential()
+        {
+            // The first run goes through the whole enrollment and shows one message box on the way.
+            Assert.Equal(1, FirstRun());
             RelayConfig saved = RelayStorage.LoadConfig();
             Assert.Equal(1, saved.StoreId);
             Assert.Equal("上海徐汇店", saved.StoreName);
@@ -73,10 +83,41 @@
             // the form at once.
             Assert.Equal(1, Configure(f => f is PasswordForm ? EnterPassword(f, "Wrong!Pw1") : opened = true));
             Assert.False(opened);
+            // The refused attempt leaves the saved config as it was: the same credential, and
+            // the stored password still the original one and not the one just typed.
+            RelayConfig afterWrong = RelayStorage.LoadConfig();
+            Assert.Equal(saved.StoreToken, afterWrong.StoreToken);
+            Assert.True(RelayStorage.VerifyAdminPassword(afterWrong, Password));
+            Assert.False(RelayStorage.VerifyAdminPassword(afterWrong, "Wrong!Pw1"));
             // With the right password the form finds the stored credential and shows that it
             // already has one. The unchanged token proves that no second enrollment took place.
             Configure(f => f is PasswordForm ? EnterPassword(f, Password) : Get<TextBox>(f, "authorization").Text == "已获取本门店授权");
             Assert.Equal(saved.StoreToken, RelayStorage.LoadConfig().StoreToken);
+        }
+
+        [Fact]
+        public void ALaterRunChangesTheLanHostAndKeepsTheCredential()
+        {
+            FirstRun();
+            RelayConfig before = RelayStorage.LoadConfig();
+            bool clicked = false;
+            // Once the form shows the stored credential, the host is changed and save is clicked
+            // once. The window is closed when the saved config carries the new host.
+            Configure(f =>
+            {
+                if (f is PasswordForm) return EnterPassword(f, Password);
+                if (RelayStorage.LoadConfig().AdvertiseHost == "127.0.0.2") return true;
+                TextBox host = Get<TextBox>(f, "host");
+                if (!clicked && Get<TextBox>(f, "authorization").Text == "已获取本门店授权" && host.Text != "127.0.0.2") { clicked = true; host.Text = "127.0.0.2"; Get<Button>(f, "save").PerformClick(); }
+                return false;
+            });
+            RelayConfig after = RelayStorage.LoadConfig();
+            Assert.Equal("127.0.0.2", after.AdvertiseHost);
+            // The store and its credential are kept, so changing the host needs no new enrollment.
+            Assert.Equal(before.StoreId, after.StoreId);
+            Assert.Equal(before.StoreName, after.StoreName);
+            Assert.Equal(before.StoreToken, after.StoreToken);
+            Assert.True(RelayStorage.VerifyAdminPassword(after, Password));
         }
 
         [Fact]
@@ -135,5 +176,22 @@
             // None of the four refused cases leaves a config file behind.
             Assert.False(File.Exists(RelayStorage.ConfigPath));
         }
+
+        [Theory]
+        [InlineData("approve", "已自动获取本门店授权")]
+        [InlineData("reject", "后台已拒绝本次申请")]
+        public void APendingEnrollmentInTheConfigIsPolledUntilTheCenterDecides(string decision, string text)
+        {
+            // The config holds an enrollment that the Center has not decided yet, so the form
+            // first shows that it is waiting. The decision is made only once that text appears,
+            // and the test then waits for the form to pick the outcome up by itself.
+            var pending = Center.Enroll(2);
+            bool decided = false;
+            Shows(new RelayConfig { ServerUrl = Center.Url, StoreId = 2, EnrollmentId = pending.requestId, EnrollmentSecret = pending.pollSecret }, f =>
+            {
+                if (!decided && Get<TextBox>(f, "authorization").Text == "等待后台确认，确认后自动获取") { decided = true; Center.Decide(pending.requestId, decision); }
+                return decided && Says("authorization", text)(f);
+            });
+        }
     }
 }
